The spell powers dialog only lets a power be replaced, through F2 or a double-click, or deleted with the Delete key, and nothing on screen says so. The order of the powers cannot be changed except by deleting and re-entering them. Discarding changes means using the window's close box, since there is no Cancel button and Escape does nothing.

The dialog should have visible buttons to edit, remove, move up and move down the selected power, and a Cancel button that also answers to Escape. Buttons that cannot act on the current row should be disabled.

The form shows up to four powers in a single read-only column bound through `bs` to `powersList`, one `PowerContainer` per power. The only way to change a power's value is `dgvPowers_KeyDown`, which reacts to F2, or the double-click handler, which fakes an F2 key event and calls that same handler. Deleting works only because the grid's default row deletion is still on, so the Delete key removes a row. Under the grid there is just the OK button. `AcceptButton` is set, but `CancelButton` is not, so Escape does nothing, and the only way to leave without applying changes is the close box.

Order is the clearest gap. `frmSpellPowers_FormClosing` writes `powersList.Select(pcont => pcont.Power)` back into `current` in list order, and `EditSpellPowers` clears `spell.Powers` and adds the collection back in that order, so the spell keeps whatever order the grid shows. The grid gives no way to change that order. Take a spell with powers A, B, C. To get B, A, C today the user has to delete A and C and then enter A and C again through the constructor on the new row, which rebuilds both powers from scratch. A Move up on B should turn the list directly into B, A, C, and after OK the spell's powers should be B, A, C.

I'll put a column of four buttons to the right of the grid: Edit, Remove, Move up, Move down. Below them go OK and a new Cancel button. The single `flowLayoutPanel1` already does the layout. I add an inner top-down `flpRowButtons` after the grid and set a flow break on it, so OK and Cancel wrap onto the next line. The grid is at 12 with a width of 308 and a right margin of 12, so it ends at 332. A 107-wide button column with a right margin of 12 brings the client width to 451. Four 40-high buttons with a bottom margin of 6 take 184, which fits beside the 186-high grid. Cancel sits next to OK at x 143, which is OK's 12 plus 107 plus two margins of 12. It gets `DialogResult.Cancel` and becomes the form's `CancelButton`, so Escape closes the dialog as Cancel.

Editing needs one shared entry point, because F2, the double-click and the Edit button must all do the same thing. Right now the double-click goes through `dgvPowers_KeyDown` with a made-up `KeyEventArgs`, and the button would have to do the same, which is awkward. I move the body into a private `EditCurrentPower` method that keeps the current logic unchanged. With no current cell it returns. On the new row it seeds the constructor with `Power.None`. A null result from `frmPowerConstructor.GetPower` leaves the cell alone. Otherwise it sets `CurrentCell.Value` and calls `bs.ResetBindings(false)`. The key handler calls it only for F2, the double-click calls it directly, and the Edit button calls it and then gives focus back to the grid.

For removing and moving I go through `bs` rather than touching `powersList` directly. `powersList` is a plain `List<T>`, so changing it behind the binding source's back would raise no `ListChanged`. Then `bs_ListChanged` would not recompute `AllowNew`, and the grid would not redraw. The existing test already removes through `bs.RemoveAt(0)`, and a binding source built over a list writes through to that list, so the change lands in `powersList`. A move is a `RemoveAt` at the selected index and then an `Insert` of the same container at the target index. After that I set the grid's current cell to the target row, so the selection follows the power. Going through the list keeps the wrapped `Power` objects untouched. A move is only a change of position, never a rebuild of the power.

The new row needs care. When the grid has a new row, it may already have added a pending item to the binding source when the user entered that row, so `bs.Count` alone does not tell which rows hold real powers. I therefore decide from the grid. A helper returns the current row's index, or -1 when there is no current row or it `IsNewRow`. A second helper says whether an index is a real power row: inside `dgvPowers.Rows` and not the new row. Remove then needs a selected index of 0 or more. Move up needs an index above 0. Move down needs the next row to be a real power row, so a power can never be swapped with the empty new row.

A move on a full list passes through three items for a moment. `RemoveAt` drops `bs.Count` to 3, so `bs_ListChanged` turns `AllowNew` on and the grid shows a new row. `Insert` brings it back to 4 and turns it off again. The end state is the same as before the move. I only set the current cell after both steps, by which point the row count is back to normal.

Button state has to follow both the current cell and the list. `UpdateButtons` enables Edit whenever there is a current cell, which matches what `EditCurrentPower` accepts, and that includes the new row, where editing adds a power. Remove, Move up and Move down use the helpers described above. I call it at the end of `bs_ListChanged`, which the constructor already calls by hand once, and from a new `CurrentCellChanged` handler on the grid. At construction time the grid has no current row yet, so everything starts disabled. The handler will probably enable the buttons once the grid picks its first cell when it is shown.

Example with four powers A, B, C, D and D selected: Edit and Remove are enabled, Move up is enabled because the index is 3, and Move down is disabled because row 4 does not exist while `AllowNew` is false. After Remove the list is A, B, C, the new row comes back, and since the current row is now that new row, or a row next to it, the buttons update through the handlers. With three powers and the new row current, only Edit is enabled, and using it is the same path as pressing F2 there today.

Several behaviours stay as they are. The Delete key still deletes rows, because I leave the grid's deletion setting alone. `FormClosing` still runs on every close and writes `powersList` into `current`, and `EditSpellPowers` still copies it into the spell only on OK. Cancel and Escape give `DialogResult.Cancel` just as the close box or `Close()` does, so the test that removes through `bs` and calls `Close()` still leaves the spell untouched. The `bs` field keeps its name, which the tests reach by reflection, and `EditSpellPowers` keeps its signature for the main form.

Callers will notice three things. Escape now closes the dialog as Cancel, where before it did nothing. The dialog is wider. The four row buttons and the Cancel button are new. Nothing changes in the spell data format or in how powers are stored.

Comments made false by this also need updating. The file header says powers change only through the constructor opened by F2 or a double-click, and the comment moved into the shared edit method mentions F2 and double-click only. Both should name the Edit button, and the header should mention removing, reordering and Cancel. The `FormClosing` comment should say that Cancel is one of the closes that still write back but are never copied into the spell.

A test should open the dialog with three powers, select the second row, press Move up, confirm with OK, and check that the spell's powers come back in the new order. A second test should press Cancel after a Remove and check that the spell is unchanged. A third should check that with four powers and the last one selected Move down is disabled, and that with the new row selected Remove is disabled.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits up to four powers of a spell in a one-column grid. EditSpellPowers
  * copies spell.Powers into a W3ObjectCollection for the form. The form wraps each Power in a
- * PowerContainer and binds that list through a BindingSource. Powers change only through
- * frmPowerConstructor, opened by F2 or a double-click. On every close the containers' powers are
- * written back into the collection, and EditSpellPowers copies them into the spell only on OK.
+ * PowerContainer and binds that list through a BindingSource. Power values change only through
+ * frmPowerConstructor, opened by F2, a double-click or the Edit button. The side buttons also
+ * remove the selected power and move it up or down, which sets the order the spell keeps. On
+ * every close the containers' powers are written back into the collection, and EditSpellPowers
+ * copies them into the spell only on OK; Cancel, Escape or the close box discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private Button btOK;
         private FlowLayoutPanel flowLayoutPanel1;
         private DataGridViewTextBoxColumn clPower;
+        private FlowLayoutPanel flpRowButtons;
+        private Button btEdit;
+        private Button btRemove;
+        private Button btMoveUp;
+        private Button btMoveDown;
+        private Button btCancel;
 
         public frmSpellPowers(W3ObjectCollection<Power> current)
         {
@@ -75,36 +83,89 @@
         {
             // At Count 4 the grid's new row goes away; when the count drops to 3 it returns.
             bs.AllowNew = bs.Count < 4;
+            UpdateButtons();
+        }
+
+        private void dgvPowers_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         private void dgvPowers_KeyDown(object sender, KeyEventArgs e)
         {
-            // The power cell is read-only, so F2 or a double-click, which comes here, is the way
+            if (e.KeyCode == Keys.F2)
+                EditCurrentPower();
+        }
+
+        /// <summary>
+        /// Opens the power constructor for the current cell and stores its result there.
+        /// </summary>
+        private void EditCurrentPower()
+        {
+            // The power cell is read-only, so F2, a double-click or the Edit button is the way
             // to edit it, also on the empty new row. Nothing happens without a current cell.
-            if (e.KeyCode == Keys.F2)
-                if (dgvPowers.CurrentCell != null)
-                {
-                    // The empty new row has no bound item yet, so a container with Power.None only
-                    // seeds the constructor.
-                    PowerContainer container = dgvPowers.CurrentRow.DataBoundItem as PowerContainer ?? new PowerContainer(Power.None);
-                    var p = frmPowerConstructor.GetPower(container.Power, GameObjects.Spell);
-                    // A null result leaves the cell unchanged.
-                    if (p != null)
-                    {
-                        // The value goes to the container's Power property through the column's
-                        // DataPropertyName.
-                        dgvPowers.CurrentCell.Value = p;
-                        // ResetBindings(false) refreshes the shown values without treating it as a
-                        // schema change.
-                        bs.ResetBindings(false);
-                    }
-                }
+            if (dgvPowers.CurrentCell == null)
+                return;
+            // The empty new row has no bound item yet, so a container with Power.None only
+            // seeds the constructor.
+            PowerContainer container = dgvPowers.CurrentRow.DataBoundItem as PowerContainer ?? new PowerContainer(Power.None);
+            var p = frmPowerConstructor.GetPower(container.Power, GameObjects.Spell);
+            // A null result leaves the cell unchanged.
+            if (p != null)
+            {
+                // The value goes to the container's Power property through the column's
+                // DataPropertyName.
+                dgvPowers.CurrentCell.Value = p;
+                // ResetBindings(false) refreshes the shown values without treating it as a
+                // schema change.
+                bs.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Index of the current row when it holds a power, or -1 for no row or the empty new row.
+        /// </summary>
+        private int SelectedPowerIndex()
+        {
+            DataGridViewRow row = dgvPowers.CurrentRow;
+            return row != null && !row.IsNewRow ? row.Index : -1;
+        }
+
+        private bool IsPowerRow(int index)
+        {
+            return index >= 0 && index < dgvPowers.Rows.Count && !dgvPowers.Rows[index].IsNewRow;
+        }
+
+        /// <summary>
+        /// Moves the selected power by offset rows through the binding source, so powersList
+        /// keeps the new order and the selection follows the power.
+        /// </summary>
+        private void MovePower(int offset)
+        {
+            int index = SelectedPowerIndex();
+            int target = index + offset;
+            if (index < 0 || !IsPowerRow(target))
+                return;
+            object item = bs[index];
+            bs.RemoveAt(index);
+            bs.Insert(target, item);
+            dgvPowers.CurrentCell = dgvPowers.Rows[target].Cells[clPower.Index];
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int index = SelectedPowerIndex();
+            btEdit.Enabled = dgvPowers.CurrentCell != null;
+            btRemove.Enabled = index >= 0;
+            btMoveUp.Enabled = index > 0;
+            btMoveDown.Enabled = index >= 0 && IsPowerRow(index + 1);
         }
 
         private void frmSpellPowers_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, OK or not, so current always holds the edited powers; only the
-            // OK check in EditSpellPowers keeps them out of the spell.
+            // Runs on every close, OK, Cancel or the close box, so current always holds the edited
+            // powers; only the OK check in EditSpellPowers keeps them out of the spell.
             current.Clear();
             current.AddRange(powersList.Select(pcont => pcont.Power));
         }
@@ -113,7 +174,33 @@
         {
             // A double-click takes the same path as F2, so both open the power constructor for the
             // current cell.
-            dgvPowers_KeyDown(sender, new KeyEventArgs(Keys.F2));
+            EditCurrentPower();
+        }
+
+        private void btEdit_Click(object sender, EventArgs e)
+        {
+            EditCurrentPower();
+            dgvPowers.Focus();
+        }
+
+        private void btRemove_Click(object sender, EventArgs e)
+        {
+            int index = SelectedPowerIndex();
+            if (index >= 0)
+                bs.RemoveAt(index);
+            dgvPowers.Focus();
+        }
+
+        private void btMoveUp_Click(object sender, EventArgs e)
+        {
+            MovePower(-1);
+            dgvPowers.Focus();
+        }
+
+        private void btMoveDown_Click(object sender, EventArgs e)
+        {
+            MovePower(1);
+            dgvPowers.Focus();
         }
         #endregion
 
@@ -130,8 +217,15 @@
             this.clPower = new DataGridViewTextBoxColumn();
             this.btOK = new Button();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
+            this.flpRowButtons = new FlowLayoutPanel();
+            this.btEdit = new Button();
+            this.btRemove = new Button();
+            this.btMoveUp = new Button();
+            this.btMoveDown = new Button();
+            this.btCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPowers)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
+            this.flpRowButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvPowers
@@ -151,6 +245,7 @@
             this.dgvPowers.TabIndex = 0;
             this.dgvPowers.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvPowers_CellMouseDoubleClick);
             this.dgvPowers.KeyDown += new KeyEventHandler(this.dgvPowers_KeyDown);
+            this.dgvPowers.CurrentCellChanged += new EventHandler(this.dgvPowers_CurrentCellChanged);
             // 
             // clPower
             // 
@@ -167,18 +262,86 @@
             this.btOK.Margin = new Padding(12);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(107, 40);
-            this.btOK.TabIndex = 1;
+            this.btOK.TabIndex = 2;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             // 
+            // btCancel
+            // 
+            this.btCancel.DialogResult = DialogResult.Cancel;
+            this.btCancel.Location = new Point(143, 210);
+            this.btCancel.Margin = new Padding(12);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new Size(107, 40);
+            this.btCancel.TabIndex = 3;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.UseVisualStyleBackColor = true;
+            // 
+            // btEdit
+            // 
+            this.btEdit.Margin = new Padding(0, 0, 0, 6);
+            this.btEdit.Name = "btEdit";
+            this.btEdit.Size = new Size(107, 40);
+            this.btEdit.TabIndex = 0;
+            this.btEdit.Text = "Edit...";
+            this.btEdit.UseVisualStyleBackColor = true;
+            this.btEdit.Click += new EventHandler(this.btEdit_Click);
+            // 
+            // btRemove
+            // 
+            this.btRemove.Margin = new Padding(0, 0, 0, 6);
+            this.btRemove.Name = "btRemove";
+            this.btRemove.Size = new Size(107, 40);
+            this.btRemove.TabIndex = 1;
+            this.btRemove.Text = "Remove";
+            this.btRemove.UseVisualStyleBackColor = true;
+            this.btRemove.Click += new EventHandler(this.btRemove_Click);
+            // 
+            // btMoveUp
+            // 
+            this.btMoveUp.Margin = new Padding(0, 0, 0, 6);
+            this.btMoveUp.Name = "btMoveUp";
+            this.btMoveUp.Size = new Size(107, 40);
+            this.btMoveUp.TabIndex = 2;
+            this.btMoveUp.Text = "Move up";
+            this.btMoveUp.UseVisualStyleBackColor = true;
+            this.btMoveUp.Click += new EventHandler(this.btMoveUp_Click);
+            // 
+            // btMoveDown
+            // 
+            this.btMoveDown.Margin = new Padding(0, 0, 0, 6);
+            this.btMoveDown.Name = "btMoveDown";
+            this.btMoveDown.Size = new Size(107, 40);
+            this.btMoveDown.TabIndex = 3;
+            this.btMoveDown.Text = "Move down";
+            this.btMoveDown.UseVisualStyleBackColor = true;
+            this.btMoveDown.Click += new EventHandler(this.btMoveDown_Click);
+            // 
+            // flpRowButtons
+            // 
+            this.flpRowButtons.AutoSize = true;
+            this.flpRowButtons.Controls.Add(this.btEdit);
+            this.flpRowButtons.Controls.Add(this.btRemove);
+            this.flpRowButtons.Controls.Add(this.btMoveUp);
+            this.flpRowButtons.Controls.Add(this.btMoveDown);
+            this.flpRowButtons.FlowDirection = FlowDirection.TopDown;
+            this.flpRowButtons.Location = new Point(332, 12);
+            this.flpRowButtons.Margin = new Padding(0, 12, 12, 0);
+            this.flpRowButtons.Name = "flpRowButtons";
+            this.flpRowButtons.Size = new Size(107, 184);
+            this.flpRowButtons.TabIndex = 1;
+            // 
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.dgvPowers);
+            this.flowLayoutPanel1.Controls.Add(this.flpRowButtons);
             this.flowLayoutPanel1.Controls.Add(this.btOK);
+            this.flowLayoutPanel1.Controls.Add(this.btCancel);
+            this.flowLayoutPanel1.SetFlowBreak(this.flpRowButtons, true);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.Location = new Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new Size(337, 265);
+            this.flowLayoutPanel1.Size = new Size(451, 265);
             this.flowLayoutPanel1.TabIndex = 2;
             // 
             // frmSpellPowers
@@ -187,7 +350,8 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new Size(337, 265);
+            this.CancelButton = this.btCancel;
+            this.ClientSize = new Size(451, 265);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -198,7 +362,9 @@
             this.Text = "Edit spell powers";
             this.FormClosing += new FormClosingEventHandler(this.frmSpellPowers_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvPowers)).EndInit();
+            this.flpRowButtons.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
